The shared weapon presets are all null until the template initialisation has run. Code that reads one too early gets a silent null, which can be stored in a ship or weapon and only fails later as a bare null reference that says nothing about the cause.

Reading any preset before it is set should fail right there with an InvalidOperationException that names the preset and says initialisation must run first. This should hold for all twenty presets. After initialisation, presets must still be readable and assignable under their present names, with the same shared instances.

The twenty presets are plain public static fields with no initialiser, from NeedleLaserTemplate down to AntiCapitalTemplate. Each therefore starts as null and stays null until something assigns it. The header comment states the rule outright: the static Init must run before any preset is read, since each starts null. That rule exists only as prose. Nothing in the declarations enforces it, and nothing tells a programmer who breaks it what went wrong.

The awkward part is where the failure surfaces. A field read cannot fail, so an early read succeeds and hands back null. The object factory stores MilitaryLaserTemplate in a ship's weaponTemplate, and the equipment code passes NeedleLaserTemplate to a constructor. If either happens too soon, the null probably travels some way before anybody dereferences it, and the eventual NullReferenceException points at that later line.

Other callers fail sooner but no more clearly. ShipLauncher reads rechargeTimeout straight off ShipLauncherTemplate in a field initialiser, so an early construction gives a NullReferenceException at once. Even there the exception does not say which preset is missing or that Init is the remedy. The loading scene calls Init, so in the normal order none of this shows; it bites when someone adds a new path that runs ahead of loading.

What I want is for the read itself to be the point of failure. In C# that means the public names have to become properties, because a field offers no place to put a check. Source that reads WeaponTemplate.NeedleLaserTemplate compiles unchanged against a static property of the same name and type, so the callers I know of need no attention.

Each property gets a private static backing field and a getter that goes through one small helper, RequirePreset. The helper takes the backing value and the public name, returns the value when it is there, and throws an InvalidOperationException when it is null. That exception type fits because the argument is not at fault; the class is simply not ready. Keeping the check in one place also keeps the wording identical for all twenty.

The simplest rival is to make the nulls impossible, by calling Init from a static constructor or building each preset on first use. I decide against it because the presets are shared instances, as their comment stresses. The explicit Init call from the loading scene would still run and assign a second set, so anything that took a reference earlier would hold a different object from anything that took one later. Preventing that means redefining what Init does, which is a larger step than making the mistake visible.

Another option is a check in each consumer, in the weapon constructors or the details screen. That spreads the same test over many files, and by then the name of the preset is gone: a constructor only knows that it received null. The property is the last place that still knows which preset was asked for, so it is the right place to write the message.

I keep a public setter on every property. The fields are publicly writable today, and although the uses I know of only read them, narrowing the access could break an assignment elsewhere for no benefit to this purpose. The setter stores the value as given and does not check it. Init presumably assigns through these same names, and with a setter that keeps working, as does reading a preset back to adjust it straight after assigning it.

Take NeedleLaserTemplate read before Init. Under the present lines the expression evaluates to null and execution carries on. Under the new ones the backing field needleLaser is null, so RequirePreset throws with the message "WeaponTemplate.NeedleLaserTemplate is not set. WeaponTemplate.Init must run before any weapon preset is read." The top of the stack trace is then RequirePreset, with the getter right below it and then the code that ran too early. Once the preset is assigned, the getter returns that same reference, just as the field does now.

The wording says "is not set" rather than "was read before Init" on purpose. With a public setter, somebody could assign null after initialisation, and the same exception would follow on the next read. Claiming that Init never ran would be wrong in that case, while the chosen sentence stays true in both. It also covers a read that arrives while Init is only partly through: a preset not yet reached is reported, and one already assigned is returned.

One behaviour does change for callers beyond the better message. Code that reads a preset early and tolerates null, say by comparing it with null or by storing it and never using it, now gets an exception instead. I know of no such caller, but the equipment catalogue is worth checking, to be sure its items are only built after the loading scene has called Init. If one turns up, it is the very ordering mistake that should be exposed. Anything passing a preset by ref or looking it up as a field through reflection would also notice, so a quick search for both is sensible.

Serialisation deserves a thought because the class is marked Serializable. Static members are not part of an instance's serialised state, whether they are fields or properties, so the saved form of a template is unaffected. The existing comment explains this with "as static fields", which is no longer accurate for the public names, so it now says the presets are static. The same comment gains a sentence about the exception, and the header's "since each starts null" gives way to a description of what an early read does.

On layout, I put each property ahead of its backing field so the summary comment stays attached to the public NeedleLaserTemplate instead of slipping onto a private member. The accessors sit on one line under the property name, since twenty fully expanded properties would bury the grouping that the blank lines give the list. The names are passed as string literals, which avoids relying on newer language features, so each literal has to match its property exactly. A slip there would compile and then mislead, which makes it the main thing to review.

A test should first read every preset without calling Init, expecting an InvalidOperationException whose message contains that preset's own name; going through all twenty catches a mismatched literal. Since the state is static, that part needs a fresh process or has to set the presets to null first. Then, after Init, each preset should be non-null, two reads should return the same reference, and no two presets should be the same object. A final case should assign a template to one preset and read that same instance back.

@@ -1,6 +1,7 @@
 /*
  * Holds the firing and display properties of a weapon and a set of shared presets. The static Init
- * must run before any preset is read, since each starts null. It builds each preset from the field
+ * must run before any preset is read; reading one that is not set throws an
+ * InvalidOperationException that names it. Init builds each preset from the field
  * defaults, changing only what differs. GetDetails turns a template into stat rows by appending a
  * label, a rating word and, for all but legality, a bar fraction to three parallel lists.
  */
@@ -41,35 +42,90 @@
 
         /// <summary>
         /// Each preset is one shared instance, so changing a field on it affects every reference to
-        /// it; as static fields they are not part of a serialized template.
-        /// </summary>
-        public static WeaponTemplate NeedleLaserTemplate;
-        public static WeaponTemplate MilitaryLaserTemplate;
-        public static WeaponTemplate PirateLaserTemplate;
-        public static WeaponTemplate StilettoLaserTemplate;
-
-        public static WeaponTemplate SnareLaserTemplate;
-        public static WeaponTemplate ScimitarLaserTemplate;
-        public static WeaponTemplate SabreLaserTemplate;
-
-        public static WeaponTemplate BladeLaserTemplate;
-
-        public static WeaponTemplate AlienLaserTemplate;
-
-        public static WeaponTemplate MaceLaserTemplate;
-        public static WeaponTemplate HammerLaserTemplate;
-
-        public static WeaponTemplate AntiMissileLaserTemplate;
-        public static WeaponTemplate AntiMineLaserTemplate;
-
-        public static WeaponTemplate HomingMissileLauncherTemplate;
-        public static WeaponTemplate HomingAlienMissileLauncherTemplate;
-        public static WeaponTemplate AlienMissileLauncherTemplate;
-        public static WeaponTemplate MilitaryCapitalShipMissileLauncherTemplate;
-
-        public static WeaponTemplate ShipLauncherTemplate;
-        public static WeaponTemplate MineLayerTemplate;
-        public static WeaponTemplate AntiCapitalTemplate;
+        /// it; being static, they are not part of a serialized template. Reading a preset that is
+        /// not set yet throws an InvalidOperationException.
+        /// </summary>
+        public static WeaponTemplate NeedleLaserTemplate
+            { get { return RequirePreset(needleLaser, "NeedleLaserTemplate"); } set { needleLaser = value; } }
+        private static WeaponTemplate needleLaser;
+        public static WeaponTemplate MilitaryLaserTemplate
+            { get { return RequirePreset(militaryLaser, "MilitaryLaserTemplate"); } set { militaryLaser = value; } }
+        private static WeaponTemplate militaryLaser;
+        public static WeaponTemplate PirateLaserTemplate
+            { get { return RequirePreset(pirateLaser, "PirateLaserTemplate"); } set { pirateLaser = value; } }
+        private static WeaponTemplate pirateLaser;
+        public static WeaponTemplate StilettoLaserTemplate
+            { get { return RequirePreset(stilettoLaser, "StilettoLaserTemplate"); } set { stilettoLaser = value; } }
+        private static WeaponTemplate stilettoLaser;
+
+        public static WeaponTemplate SnareLaserTemplate
+            { get { return RequirePreset(snareLaser, "SnareLaserTemplate"); } set { snareLaser = value; } }
+        private static WeaponTemplate snareLaser;
+        public static WeaponTemplate ScimitarLaserTemplate
+            { get { return RequirePreset(scimitarLaser, "ScimitarLaserTemplate"); } set { scimitarLaser = value; } }
+        private static WeaponTemplate scimitarLaser;
+        public static WeaponTemplate SabreLaserTemplate
+            { get { return RequirePreset(sabreLaser, "SabreLaserTemplate"); } set { sabreLaser = value; } }
+        private static WeaponTemplate sabreLaser;
+
+        public static WeaponTemplate BladeLaserTemplate
+            { get { return RequirePreset(bladeLaser, "BladeLaserTemplate"); } set { bladeLaser = value; } }
+        private static WeaponTemplate bladeLaser;
+
+        public static WeaponTemplate AlienLaserTemplate
+            { get { return RequirePreset(alienLaser, "AlienLaserTemplate"); } set { alienLaser = value; } }
+        private static WeaponTemplate alienLaser;
+
+        public static WeaponTemplate MaceLaserTemplate
+            { get { return RequirePreset(maceLaser, "MaceLaserTemplate"); } set { maceLaser = value; } }
+        private static WeaponTemplate maceLaser;
+        public static WeaponTemplate HammerLaserTemplate
+            { get { return RequirePreset(hammerLaser, "HammerLaserTemplate"); } set { hammerLaser = value; } }
+        private static WeaponTemplate hammerLaser;
+
+        public static WeaponTemplate AntiMissileLaserTemplate
+            { get { return RequirePreset(antiMissileLaser, "AntiMissileLaserTemplate"); } set { antiMissileLaser = value; } }
+        private static WeaponTemplate antiMissileLaser;
+        public static WeaponTemplate AntiMineLaserTemplate
+            { get { return RequirePreset(antiMineLaser, "AntiMineLaserTemplate"); } set { antiMineLaser = value; } }
+        private static WeaponTemplate antiMineLaser;
+
+        public static WeaponTemplate HomingMissileLauncherTemplate
+            { get { return RequirePreset(homingMissileLauncher, "HomingMissileLauncherTemplate"); } set { homingMissileLauncher = value; } }
+        private static WeaponTemplate homingMissileLauncher;
+        public static WeaponTemplate HomingAlienMissileLauncherTemplate
+            { get { return RequirePreset(homingAlienMissileLauncher, "HomingAlienMissileLauncherTemplate"); } set { homingAlienMissileLauncher = value; } }
+        private static WeaponTemplate homingAlienMissileLauncher;
+        public static WeaponTemplate AlienMissileLauncherTemplate
+            { get { return RequirePreset(alienMissileLauncher, "AlienMissileLauncherTemplate"); } set { alienMissileLauncher = value; } }
+        private static WeaponTemplate alienMissileLauncher;
+        public static WeaponTemplate MilitaryCapitalShipMissileLauncherTemplate
+            { get { return RequirePreset(militaryCapitalShipMissileLauncher, "MilitaryCapitalShipMissileLauncherTemplate"); } set { militaryCapitalShipMissileLauncher = value; } }
+        private static WeaponTemplate militaryCapitalShipMissileLauncher;
+
+        public static WeaponTemplate ShipLauncherTemplate
+            { get { return RequirePreset(shipLauncher, "ShipLauncherTemplate"); } set { shipLauncher = value; } }
+        private static WeaponTemplate shipLauncher;
+        public static WeaponTemplate MineLayerTemplate
+            { get { return RequirePreset(mineLayer, "MineLayerTemplate"); } set { mineLayer = value; } }
+        private static WeaponTemplate mineLayer;
+        public static WeaponTemplate AntiCapitalTemplate
+            { get { return RequirePreset(antiCapital, "AntiCapitalTemplate"); } set { antiCapital = value; } }
+        private static WeaponTemplate antiCapital;
+
+        /// <summary>
+        /// Returns the preset, or throws with its public name when it is not set, so that a read
+        /// ahead of Init fails where it happens.
+        /// </summary>
+        private static WeaponTemplate RequirePreset(WeaponTemplate preset, string name)
+        {
+            if (preset == null)
+            {
+                throw new InvalidOperationException("WeaponTemplate." + name
+                    + " is not set. WeaponTemplate.Init must run before any weapon preset is read.");
+            }
+            return preset;
+        }
 
         public static void Init()
         {
